The General options let users shrink how many most-recently-used items are kept, but there is no way to empty those lists. Entries below the chosen count stay in the registry forever unless the user deletes them by hand. That is awkward for anyone who shares a machine or simply wants a fresh start.

Add an opt-in choice on the General page that empties the recently used lists when the settings are saved. The stored item count should stay as it is. Leaving the choice unticked should behave exactly as today.

Today the General panel reads and writes three things: the document interface choice through ApplicationSettings.LocalSettings, plus ShowStatusbar and MRUCount under the HEKPlusRegistryKey. When SaveSettings runs, it writes MRUCount and then loops from the new count up to numMRU.Maximum minus one. It deletes each MRUItem value with the throwOnMissingValue flag set to false. The comment on that loop says a count of 4 removes MRUItem4 to MRUItem23. That tells me the items are indexed from zero, and the first four are MRUItem0 to MRUItem3.

That loop only ever trims. Whatever sits below the current count survives every save, so the panel offers no way to get rid of the entries themselves. The only route today is editing the registry, which is not a reasonable thing to ask of a user.

The smallest fitting addition is a checkbox in the existing Settings group, next to the MRU controls. When it is ticked, the same deletion loop starts at zero instead of at numMRU.Value. The loop already covers the full range of names the control can produce, and it already tolerates missing values, so widening its start point clears everything without new registry code. MRUCount is still written from numMRU.Value just above the loop. Clearing the lists therefore does not change how many items will be remembered from then on.

I considered a button that deletes the values at once when clicked. I prefer the checkbox. The options dialog works by collecting choices and committing them in SaveSettings, and the document interface choice likewise is only stored when saved. A button acting immediately would ignore a later Cancel, which would surprise people. Tying the clear to SaveSettings also means it happens before PerformUpdate. That call stays last, after every registry value is settled, so anything that reloads the lists on update probably sees them already empty.

The checkbox defaults to unchecked in InitializeComponent, and the constructor does not load it from anywhere. It is a one-shot action, not a stored preference, so it must not add a new registry value. After the loop runs I reset it to unchecked. If the host dialog offers an Apply-style button that calls SaveSettings more than once on the same panel, a second save then will not wipe entries the user has gathered in between. Whether such a button exists still has to be checked, but the reset costs nothing either way.

An example: MRUCount is 4 and MRUItem0 to MRUItem3 exist. Saving with the box unticked runs the loop from 4 to 23. All four items survive, exactly as today. Saving with the box ticked runs the loop from 0 to 23, so MRUItem0 to MRUItem3 are deleted, as are MRUItem4 to MRUItem23 if any linger. MRUCount is still written as 4. A second example: the user lowers the count to 2 and ticks the box. MRUCount becomes 2 and every MRUItem name from 0 to 23 is removed, so nothing from the old list remains.

The designer code needs four matching additions. There is the field declaration, the construction alongside the other controls, the Controls.Add into groupBox1, and a property block. The block gives it a location, size, tab index and text, and registers it with visualStyleProvider1 like every other control here. I place it at y 146, below the Display row at 120 to 122. The group box is 216 high, so the control fits without resizing anything. Tab index 6 follows label2's 5. The text should make clear that clearing happens on save, since that is the behaviour.

The header comment at the top of the file describes SaveSettings as removing MRU entries beyond the new count. With this option that is no longer the whole story, so I update it to mention the optional full clear. I also update the loop's own comment so it explains both start points.

An edge case is the application keeping its recent lists in memory and writing them back at exit. If it does, the registry could be repopulated after the clear. PerformUpdate is probably what makes the rest of the program reread these values, so ordering the clear before it is the right choice. How the lists are held elsewhere still has to be confirmed. Deleting a name that is not present is already harmless because of the false flag, so an already-empty list raises nothing.

A test should pin down three things. With the box unticked, entries below MRUCount survive a save exactly as before. With it ticked, every MRUItem0 to MRUItem23 value is gone and MRUCount equals the spinner's value. After a save the checkbox reads unchecked, so a repeated save does not clear again.

@@ -3,7 +3,8 @@
  * shown, and how many most-recently-used items are kept. The constructor loads the interface
  * choice from ApplicationSettings.LocalSettings and the other two values from a registry key under
  * HKEY_LOCAL_MACHINE. SaveSettings writes all three back, removes MRU entries beyond the new
- * count, then calls PerformUpdate. Valid always accepts.
+ * count (or every MRU entry when the clear option is ticked), then calls PerformUpdate. Valid
+ * always accepts.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private Label label2;
 		private NumericUpDown numMRU;
 		private RadioButton rdoMDI;
+		private CheckBox chkClearMRU;
 		private VisualStyleProvider visualStyleProvider1;
 
 		/// <summary> 
@@ -92,6 +94,7 @@
 			this.chkShowStatus = new System.Windows.Forms.CheckBox();
 			this.rdoMDI = new System.Windows.Forms.RadioButton();
 			this.rdoTabbed = new System.Windows.Forms.RadioButton();
+			this.chkClearMRU = new System.Windows.Forms.CheckBox();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numMRU)).BeginInit();
@@ -108,6 +111,7 @@
 			this.groupBox1.Controls.Add(this.chkShowStatus);
 			this.groupBox1.Controls.Add(this.rdoMDI);
 			this.groupBox1.Controls.Add(this.rdoTabbed);
+			this.groupBox1.Controls.Add(this.chkClearMRU);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(312, 216);
@@ -170,6 +174,15 @@
 			this.chkShowStatus.Text = "Show Statusbar";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.chkShowStatus, true);
 			// 
+			// chkClearMRU
+			// 
+			this.chkClearMRU.Location = new System.Drawing.Point(8, 146);
+			this.chkClearMRU.Name = "chkClearMRU";
+			this.chkClearMRU.Size = new System.Drawing.Size(272, 16);
+			this.chkClearMRU.TabIndex = 6;
+			this.chkClearMRU.Text = "Clear most recently used lists when saved";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkClearMRU, true);
+			// 
 			// rdoMDI
 			// 
 			this.rdoMDI.Location = new System.Drawing.Point(8, 40);
@@ -218,10 +231,16 @@
 			HEKPlusRegistryKey.SetValue("MRUCount", ((int)numMRU.Value));
 			// Deletes MRUItem names from the new count up to Maximum minus one; e.g. count 4
 			// removes MRUItem4 to MRUItem23, and false means absent names raise no error.
-			for(int i = ((int)numMRU.Value); i < ((int)numMRU.Maximum); i++)
+			// When the clear option is ticked the deletion starts at zero, emptying the lists
+			// while MRUCount keeps the value written above.
+			int firstRemoved = ((chkClearMRU.Checked)?0:((int)numMRU.Value));
+			for(int i = firstRemoved; i < ((int)numMRU.Maximum); i++)
 			{
 				HEKPlusRegistryKey.DeleteValue("MRUItem" + i.ToString(), false);
 			}
+
+			// Clearing is a one-off action, so a later save does not clear again.
+			chkClearMRU.Checked = false;
 			
 			// Runs last, after every value has been written.
 			ApplicationSettings.LocalSettings.PerformUpdate();
